When the player shoots an animal from almost straight in front or behind, a few centimetres of camera offset decide which side it falls to, and a perfectly lined-up shot always gives the same side. These near-centre deaths should vary, with either side equally likely, so repeated kills look less mechanical. Shots clearly from the left or right must keep the side they get today.

The side an animal falls to comes from isFront, which takes the vector from the camera to MiddlePoint, dots it with transform.right and tests whether the result is below zero. Only the sign counts. That is sound when the player stands off to one side, but close to the animal's own forward line the sign carries almost no information. The comment on the method even spells out the extreme: a camera exactly in line gives 0 and false, so that shot always picks the same side.

Take an animal at the origin with right along x and forward along z. A camera at (0.02, 0, -10) gives a dot of -0.02 and the result is true, while one at (-0.02, 0, -10) gives 0.02 and is not below zero. Four centimetres of player position flip the fall, and someone who stays put sees the same one every time. With the new rule both cameras score about 0.002 in size, land in the central band and get an even draw. A camera at (2, 0, 0) scores -2 now and -1 afterwards, so it still returns true.

The ray has to be normalized first, because the raw dot is a distance in units and a fixed band on it would cover a wide angle up close and a sliver at long range. After normalizing, the dot is the sine of the angle away from the animal's centre plane, and 0.1 corresponds to a little under 6 degrees. Normalizing does not alter the sign, so outside the band the answer is the one given today. isMiddle is no substitute, since its job is the check for a camera roughly ahead on body hits, whereas this band has to cover the line behind the animal as well. I prefer to keep the draw inside isFront so that every choice of side follows one rule; the price is that two calls near the centre may disagree, which the comment should state. Callers should therefore ask once per death, and the standing branch's head-hit path does so right at its start.

A few edges matter. A camera exactly at MiddlePoint normalizes to a zero vector, so it falls in the band and gets a draw instead of a fixed false. The comparison is strict, so a score of exactly 0.1 still goes by sign. Both System and UnityEngine have a Random class, and I expect both namespaces to be imported here, so I write UnityEngine.Random in full. The draw also advances Unity's shared random sequence, which probably matters only if something else relies on a fixed seed. The comment in the standing branch says head hits pick a side from the camera position alone, and that stops being true, so it needs correcting too.

A test should place the camera at 2 units to the right and 2 units to the left and expect a stable true and false over many calls. With the camera straight behind, it should seed the generator and check that both answers turn up. A camera at (2, 0, -10) is a good guard on the width of the band: it scores about -0.196 and must always give true.

@@ -36,8 +36,10 @@
             case Animal.AnimalState.Hit:
             case Animal.AnimalState.Stun:
             {
-                // Head or neck hits pick a side from the camera position alone; body hits first
-                // check whether the camera is roughly ahead of the animal, which plays DeathFront.
+                // Head or neck hits go straight to picking a side; body hits first check whether
+                // the camera is roughly ahead of the animal, which plays DeathFront. The side
+                // follows the camera position, or chance when the camera is nearly in line with
+                // the animal.
                 if (GetHitType() == 0)
                 {
                     if (isFront())
@@ -176,15 +178,26 @@
 
     /// <summary>
     /// True when the camera lies on the animal's right side: with the camera at MiddlePoint plus 2
-    /// units along transform.right, the ray is -2 times right, its dot is -2 and the result is
-    /// true. A camera exactly in line gives 0 and false.
+    /// units along transform.right, the normalized ray is -1 times right, its dot is -1 and the
+    /// result is true. A camera nearly in line with the animal, ahead or behind, has no clear side,
+    /// so the result is random there and can differ between calls; ask once per death.
     /// </summary>
     private bool isFront()
     {
         Vector3 cpos = PlayerCamera.Instance.transform.position;
         Vector3 ray = (Owner.MiddlePoint - cpos);
+        ray.Normalize();
+
         Vector3 right = Owner.transform.right;
-        if(Vector3.Dot(ray, right) < 0f)
+        float side = Vector3.Dot(ray, right);
+        // 0.1 is close to sin 6, so this covers about 6 degrees to each side of the centre line.
+        if(Mathf.Abs(side) < 0.1f)
+        {
+            // Written in full because System has a Random class too.
+            return UnityEngine.Random.value < 0.5f;
+        }
+
+        if(side < 0f)
         {
             return true;
         }
